With OverrideNavigation on, the tree takes over arrow, page, Home/End and plus/minus keystrokes that are not meant for it. Ctrl and Shift combinations are treated as the bare key, so range selection and shortcuts are lost. Typing a minus or moving the caret in a text or password box inside the tree acts on the nodes instead.

Such keystrokes should pass through unhandled. Plus and minus must still work with Shift held. Up, Down and the page keys should keep navigating from single-line boxes but belong to boxes that accept line breaks. Read-only text boxes keep today's behaviour for unmodified keys.

The override works by catching PreviewKeyDown on the TreeListView, which is a tunnelling event. The view therefore sees the key before whatever element inside it has focus, and setting Handled there takes the keystroke away from that element and from the normal handling behind it. That is fine for a bare arrow key on a row, but it means the handler has to be careful about which keystrokes it claims.

At the moment it is not careful enough. Once the opt-out check is past, the decision is a switch on e.Key and nothing else. Key carries no information about Ctrl or Shift, so a combination looks exactly like the bare key. Apart from the opt-out flag, nothing at that point asks whether the key comes from something the user is typing into either.

Take Ctrl+Home with a row focused. Today e.Key is Key.Home, the switch accepts it as a plain Home, and the key ends up handled. Any shortcut bound to the combination further along never fires. Shift+Down has the same problem: it becomes an ordinary step, while in a tree with multiple selection the user expects it to extend the range, which the view's own handling probably does.

The second case is worse because input disappears. Suppose an in-place editor is open and the user types a minus. The key arrives as Key.OemMinus from a TextBox, goes to the expand and collapse helper, and is marked handled when a node is focused. The character never reaches the box, and the node is collapsed instead. Left, Right, Home and End suffer likewise, so the caret cannot be moved by keyboard.

There is already a way out for the typing case: DisableNavigation on the element the key originates from. I do not think that is a sufficient answer. The originating element of an editor is usually an inner text box created by a template, which is awkward to reach from markup, and the flag drops every key, including Up and Down that are still useful from a single-line box. I keep the flag exactly as it is, for controls with needs of their own, and make the ordinary text case right by default.

Both faults have the same root, claiming a keystroke that is not a navigation request, so I want both answered in one place before the switch. Putting modifier tests into each helper would spread the rule over several methods, and a key added later could easily miss it. Two small predicates ahead of the switch, each followed by a return, leave Handled untouched and the helpers need no new logic.

For modifiers I read e.KeyboardDevice.Modifiers rather than the static Keyboard class, because that ties the answer to the device that raised this event. The general rule is that any modifier means the key is not ours. Alt needs no special treatment: WPF reports those combinations as Key.System, which is not a navigation key, and if Alt does accompany a real key, as with AltGr, the modifier value is not None and the key is passed on.

The one exception is Shift with plus and minus. On many layouts, the US one among them, the plus character on the main keyboard is Shift with OemPlus. A blanket rule would break expanding for everybody who presses what the key cap shows. So HasForeignModifiers masks Shift out for the four expand and collapse keys before comparing with ModifierKeys.None. Shift+OemPlus on a row gives None after masking and still expands the node; Ctrl+OemMinus keeps Control and passes through, which also frees a common zoom shortcut.

For text input I look at the type of OriginalSource. TextBoxBase covers TextBox and RichTextBox and whatever derives from them, and PasswordBox has to be named separately because it does not share that base. I considered asking the view whether it has an active editor, but that would also catch editors such as check boxes, where arrow navigation does no harm, and it would miss a text box placed in a cell template. The type of the source answers the actual question, namely whether this key edits text.

Not every key from a text box belongs to the box. In a single-line box Up, Down, PageUp and PageDown do nothing useful for the text, and moving between rows from there is behaviour people may rely on, so it stays. In a box with AcceptsReturn set the same keys move the caret between lines, so they go to the box. A box that merely wraps without accepting line breaks still navigates; that is a limit I accept, and DisableNavigation remains available for it. A password box has one line, so only the caret keys and plus and minus are withheld from the tree.

Read-only text boxes I leave alone. Nothing can be typed into them, and a template may well use one to show selectable text, where tree navigation on a bare key is what works today. The modifier rule still applies to them, so Shift+Right now reaches the box and can extend its text selection.

Going through the examples again with the new checks: for the minus typed in an editable TextBox, the modifiers are None, so the first check lets it continue; the second finds a TextBoxBase with IsReadOnly false, sees that OemMinus is not a line key but is an expand or collapse key, and returns true. The handler leaves with Handled false and the character is typed. For Ctrl+Home, the value is Control, Home gets no masking, and the first check ends it. Home alone on a row has no modifiers and no text source, so it reaches the switch just as before.

The comments need to follow. The file header and the summary on OverrideNavigationProperty describe when the override acts, so both should say which keystrokes it leaves alone. The comment in the expand and collapse helper should also explain why Shift can still be held there, since a later reader would otherwise take it for an oversight. OverrideNavigation and DisableNavigation keep their names, types and defaults, so existing markup goes on working.

Tests should pin the boundary rather than the movement itself. Useful cases are Ctrl+Home and Shift+Down leaving Handled false, Shift+OemPlus on a collapsed node still expanding it, OemMinus and Left from an editable TextBox and a PasswordBox passing through, Down from a TextBox being claimed with AcceptsReturn false and passed on with it true, and Left from a read-only box still being claimed with a node focused. Modifiers come from the event's keyboard device, so a test probably needs a small KeyboardDevice subclass that reports the wanted keys as down. How the view itself reacts to the released combinations depends on its selection settings and still has to be checked by hand.

@@ -4,11 +4,15 @@
  * unhooks it. The handler dispatches arrow, plus/minus, page and Home/End keys to helpers that
  * move focus or expand and collapse the focused node, marking the key handled. Setting
  * DisableNavigation on the element a key originates from lets that key pass through untouched.
+ * Keys pressed together with a modifier, and keys that edit text in a focused text or password
+ * box, pass through as well. Shift is the exception for plus/minus, which work with or without it.
  */
 using DevExpress.Data.TreeList;
 using DevExpress.Xpf.Grid;
 
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Ralrarex.Visuals.Ex
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Defaults to false. Its change callback adds or removes the PreviewKeyDown handler, which
-        /// is what makes the override take effect.
+        /// is what makes the override take effect. The override only acts on plain navigation keys:
+        /// modifier combinations and keys that edit text inside the tree keep their normal handling.
         /// </summary>
         public static readonly DependencyProperty OverrideNavigationProperty =
             DependencyProperty.RegisterAttached("OverrideNavigation", typeof(bool), typeof(TreeListViewHelper),
@@ -58,6 +63,88 @@
             return e.OriginalSource is DependencyObject source && GetDisableNavigation(source);
         }
 
+        /// <summary>
+        /// True if a modifier is held that turns the key into something other than plain
+        /// navigation, for example Shift+Down to extend a selection or Ctrl+Home as a shortcut.
+        /// </summary>
+        private static bool HasForeignModifiers(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Many keyboard layouts need Shift to type a plus, so Shift does not change the meaning
+            // of the expand and collapse keys.
+            if (IsExpandOrCollapseKey(e.Key))
+            {
+                modifiers &= ~ModifierKeys.Shift;
+            }
+
+            return modifiers != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// True if the key comes from a text or password box that needs it for typing or for moving
+        /// its caret.
+        /// </summary>
+        private static bool BelongsToTextInput(KeyEventArgs e)
+        {
+            // PasswordBox does not derive from TextBoxBase. It only ever has a single line.
+            if (e.OriginalSource is PasswordBox)
+            {
+                return IsCaretKey(e.Key) || IsExpandOrCollapseKey(e.Key);
+            }
+
+            // Nothing can be typed into a read-only box, so the tree keeps its navigation there.
+            if (!(e.OriginalSource is TextBoxBase textBox) || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A single-line box has no use for these keys, so they still move between rows. With
+            // line breaks allowed they move the caret between lines instead.
+            if (IsLineKey(e.Key))
+            {
+                return textBox.AcceptsReturn;
+            }
+
+            return IsCaretKey(e.Key) || IsExpandOrCollapseKey(e.Key);
+        }
+
+        /// <summary>
+        /// Keys that move the caret within a line of text.
+        /// </summary>
+        private static bool IsCaretKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys that move the caret between lines of text.
+        /// </summary>
+        private static bool IsLineKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static void OverrideArrowNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Anything other than a TreeListView is ignored, so the property has no effect on
@@ -85,6 +172,20 @@
             }
 
             if (HasNavigationDisabledSource(e))
+            {
+                return;
+            }
+
+            // Key does not tell whether Ctrl or Shift is held, so combinations have to be sorted out
+            // before the switch. Handled stays unchanged for them.
+            if (HasForeignModifiers(e))
+            {
+                return;
+            }
+
+            // This is a preview event, so handling the key here would keep it from ever reaching the
+            // box the user is typing in.
+            if (BelongsToTextInput(e))
             {
                 return;
             }
@@ -206,6 +307,24 @@
             treeListView.MoveNextRow();
         }
 
+        /// <summary>
+        /// The plus and minus keys of both the numeric keypad and the main keyboard.
+        /// </summary>
+        private static bool IsExpandOrCollapseKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.Subtract:
+                case Key.OemPlus:
+                case Key.OemMinus:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static void ExpandOrCollapseCurrentNode(TreeListView treeListView, KeyEventArgs keyEventArgs)
         {
             var currentNode = treeListView.FocusedNode;
@@ -219,7 +338,8 @@
 
             // Add and Subtract are the numeric keypad keys, and OemPlus and OemMinus are the main
             // keyboard ones; both pairs act the same. IsExpanded is set even on a node without
-            // children.
+            // children. Shift may be held here, because many layouts need it to type a plus; keys
+            // with any other modifier are passed on before they get this far.
             if (keyEventArgs.Key == Key.Add || keyEventArgs.Key == Key.OemPlus)
             {
                 currentNode.IsExpanded = true;
